The buy-worker button charges 200 uranium the instant a finger lands on it. There is no way to back out by sliding off, unlike other buttons. On touch devices it also stays enlarged forever after the first touch, because the size reset only runs for the mouse. Mouse support covers only Windows, so on the Mac and Linux players the button ignores clicks and shows no tooltip. The button should enlarge while held and go back to normal when released. A buy should count only when the press is released on the button. Mouse players on all desktop platforms should get hover, click and tooltip.

Right now all input is handled in one block inside `Update`, and only once `time` has reached 5. The touch part loops over every touch once `activate` has latched. For any touch whose screen position falls inside the mask rectangle it sets `scale` to 1.1 and calls `print( "pressed" )`. If that touch is in its Began phase it also calls `press()`. Nothing in the touch part ever sets `scale` back to 1. The only lines that do are at the bottom of the mouse block, and that block is wrapped in a check for `RuntimePlatform.WindowsPlayer` or `WindowsEditor`. On a phone, the first finger that crosses the button leaves it drawn at 1.1 through `GUIUtility.ScaleAroundPivot` for as long as the button exists.

The bigger flaw is when the buy happens. `press()` is not a harmless action. When `nest_s.start_process` is 0, there are at most 35 units and `base_vars_s.money` is at least 200, it takes 200 from `base_vars_s.money` and starts production. Because it fires on Began, any finger that happens to land on the button commits the purchase, and the player cannot abort by dragging away. The mouse path has the same problem: `Input.GetMouseButtonDown(0)` inside the rectangle buys at once.

The platform check is the third problem. Mac and Linux players have a mouse but no touches. On those platforms `Input.touchCount` is 0, the mouse block is skipped, and the button cannot be clicked at all. `draw_text` never becomes 1, so the tooltip never shows either.

I want to rebuild the input handling as a normal press-and-release button. A press starts only when a finger or the left mouse button goes down on the button. While held, the button is drawn at 1.1 when the pointer is over it and at its normal size when it is not. The buy happens only if the pointer is released over the button. Releasing it elsewhere drops the press. For the mouse, hovering without a press keeps the 1.05 scale and the tooltip as today.

For touches, the key change is tracking one particular finger instead of reacting to every touch in every frame. I keep a `touch_finger` holding the `fingerId` of the touch that began inside the mask, with -1 meaning none. Tracking by `fingerId` rather than by index matters because `Input.GetTouch(i)` indexes shift when other fingers lift. When nothing is held, only a touch in its Began phase inside the mask can take the button. Once one does, every other touch is ignored until that finger ends.

When the tracked finger reports Ended, the button resets, and `press()` runs only if the finger is still inside the mask. A Canceled phase resets without buying. If the tracked finger no longer appears in the touch list, I treat it as cancelled, so the button cannot be left stuck at 1.1. I keep the `print( "pressed" )` call, but now it runs once at the moment a touch press fires instead of every frame a finger rests on the button. I also keep writing `touch_x` and `touch_y` for each touch, since they are public fields.

The `activate` latch stays as it is. Until some touch begins in slot 0, touches are not looked at. That is probably there so a finger still held from selecting the nest cannot interact with the freshly created button. Press-on-release would not need it for that, but removing it is outside this task. The four-frame `time` delay also stays.

For the mouse, a `mouse_held` flag records that the left button went down while the cursor was over the button. Over the button, `draw_text` is 1 and `scale` is 1.05. It becomes 1.1 only if `mouse_held` is set and the button is still down. `Input.GetMouseButtonUp(0)` with `mouse_held` set calls `press()`. Outside the button the tooltip goes off, and `mouse_held` clears once the mouse button is no longer down. So dragging off and releasing elsewhere cancels, while dragging off and back on before releasing still buys.

One visible difference is deliberate. Today any held left button over the button shows the 1.1 scale, even if the press began elsewhere. Now only a press that began on the button does. A click that began outside and slides over the button should not look like it is about to buy.

When the cursor is outside the button, the mouse path resets `scale` to 1 only if no touch is holding the button. That way a Windows touch screen with a mouse attached cannot shrink a button a finger is still holding.

I decide which platforms get the mouse once, in `Start`, and store the result in a `use_mouse` flag. I considered extending the inline condition in `Update`, but the platform never changes at run time, and that condition would grow to five comparisons evaluated every frame. The list covers the Windows and Mac players and editors and the Linux player. The hit tests also move into two small helpers, one for the button rectangle and one for the mask. Both keep the strict `>` and `<` comparisons already used, so a point exactly on an edge is still outside.

Here is a worked example on a 1920 by 1080 screen. The rectangle runs from about 852.5 to 1086.7 horizontally and from about 866.2 to 1082.2 vertically, in top-down coordinates. Say a finger lands at (900, 900), slides to (900, 700) and lifts. Today the Began frame at (900, 900) calls `press()`, money drops by 200 if at least 200 was there, and `scale` stays 1.1 afterwards. With the new handling, the button grows to 1.1 on landing and returns to 1 once the finger is above 866, and lifting at (900, 700) buys nothing. If the finger instead lifts at (900, 900), `press()` runs once on the Ended frame and `scale` returns to 1.

A second example is a Mac player hovering at (950, 950) and clicking. Today nothing happens at all. With the new handling the button shows 1.05 and the tooltip, grows to 1.1 while the button is held, and buys on release.

Several things stay as they are: `press()` and its checks and messages, the drawing in `OnGUI`, `FixedUpdate`, and the public `x`, `y`, `width` and `height` fields. Some other code in the program reads those four fields to keep clicks on this button from falling through to placement, so they must stay. The header comment and the comments in `Update` describe the old Began-press and Windows-only behaviour, and both need rewording.

A test should check these behaviours:
- A touch that begins and ends inside the mask calls `press()` exactly once, and `scale` afterwards is 1.
- A touch that begins inside and ends outside never calls it.
- A Canceled touch or a vanished finger resets `scale`.
- A second finger tapping while the first holds the button is ignored.
- A mouse press that starts outside and is released inside does not buy.

@@ -1,9 +1,10 @@
 /*
  * Draws and handles a buy-worker button bound to a nest through get_host. It reads the nest's
  * start_process and process to show progress, and destroys itself once the nest is deselected or
- * gone. Pressing it charges 200 money from base_vars_s and starts production. Touch input is
- * handled on every platform, and mouse input with a hover tooltip in English or Russian only on
- * the Windows player or editor.
+ * gone. Pressing it charges 200 money from base_vars_s and starts production. A press counts only
+ * when the finger or mouse button that went down on the button is also released on it, so sliding
+ * off aborts it. Touch input is handled on every platform, and mouse input with a hover tooltip in
+ * English or Russian on the Windows, Mac and Linux players and the Windows and Mac editors.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 private float mouse_x;
 private float mouse_y;
 private int activate;
+// fingerId of the touch that went down on the button, or -1 while no touch is holding it.
+private int touch_finger = -1;
+// 1 while the left mouse button that went down on the button is still held.
+private int mouse_held;
+// 1 when Start finds a platform whose mouse input is handled.
+private int use_mouse;
 
 private nest_s nest_s;
 private int draw_text;
@@ -58,6 +65,11 @@
 	lang = PlayerPrefs.GetString( "lang" );
 	if( PlayerPrefs.GetString( "lang" ) == "rus" )
 		button_image = worker_buy_rus;
+	
+	if( Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor
+	 || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor
+	 || Application.platform == RuntimePlatform.LinuxPlayer )
+		use_mouse = 1;
 	
 	base_vars_s = GameObject.Find( "base_vars" ).GetComponent( "base_vars_s" ) as base_vars_s;
 	// Position and size are fixed fractions of the screen, so the button keeps its place across
@@ -96,56 +108,101 @@
 	{
 		mouse_x = Input.mousePosition.x;
 		mouse_y = Screen.height - Input.mousePosition.y;
-		// activate latches once the first touch begins. After that, any touch inside the mask
-		// enlarges the button, and a touch in its Began phase presses it.
+		// activate latches once the first touch begins; until then touches are not looked at.
+		// After that handle_touches tracks the touch that holds the button.
 		if( Input.touchCount > 0 )
 			if( Input.GetTouch(0).phase == TouchPhase.Began )
 				activate = 1;
 		if( activate == 1 )
-		{
-			for( i = 0; i < Input.touchCount; i++ )
+			handle_touches();
+		if( use_mouse == 1 )
+			handle_mouse();
+	}
+}
+
+// A touch that begins inside the mask holds the button. The button stays enlarged while that
+// finger is over the mask, and the press happens only when the finger is lifted there; lifting it
+// elsewhere, a cancelled touch or a finger that vanishes drops the press.
+void handle_touches (){
+	
+	Touch touch;
+	int found = 0;
+	
+	for( i = 0; i < Input.touchCount; i++ )
+	{
+		touch = Input.GetTouch(i);
+		touch_x = touch.position.x;
+		touch_y = Screen.height - touch.position.y;
+		
+		if( touch_finger == -1 )
+		{
+			if( touch.phase == TouchPhase.Began && inside_mask( touch_x, touch_y ) )
 			{
-				touch_x = Input.GetTouch(i).position.x;
-				touch_y = Screen.height - Input.GetTouch(i).position.y;
-
-				if( touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height )
-				{
-					scale = 1.1f;
-					print( "pressed" );
-					if( Input.GetTouch(i).phase == TouchPhase.Began )
-						press();
-				}
+				touch_finger = touch.fingerId;
+				found = 1;
+				scale = 1.1f;
 			}
-		}
-		if( Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor )
-		{
-			if( Screen.height - Input.mousePosition.y > y )
+			continue;
+		}
+		
+		if( touch.fingerId != touch_finger )
+			continue;
+		found = 1;
+		
+		if( touch.phase == TouchPhase.Canceled )
+		{
+			touch_finger = -1;
+			scale = 1;
+		}
+		else if( touch.phase == TouchPhase.Ended )
+		{
+			touch_finger = -1;
+			scale = 1;
+			if( inside_mask( touch_x, touch_y ) )
 			{
-				if( Screen.height - Input.mousePosition.y < y + height )
-				{
-					if( Input.mousePosition.x > x )
-					{
-						if( Input.mousePosition.x < x + width )
-						{
-							draw_text = 1;
-							scale = 1.05f;
-							if( Input.GetMouseButton(0) )
-								scale = 1.1f;
-							if( Input.GetMouseButtonDown(0) )
-							{
-								press();
-							}
-							// Returning keeps the hover scale and tooltip; falling through resets
-							// both when the cursor is outside the button.
-							return;
-						}
-			 		}
-			    }
+				print( "pressed" );
+				press();
 			}
+		}
+		else if( inside_mask( touch_x, touch_y ) )
+			scale = 1.1f;
+		else
 			scale = 1;
-			draw_text = 0;
-		}
-	}
+	}
+	
+	if( touch_finger != -1 && found == 0 )
+	{
+		touch_finger = -1;
+		scale = 1;
+	}
+}
+
+// Hovering shows the tooltip at 1.05 scale. A left click that goes down on the button enlarges it
+// to 1.1 while held over it and presses it when released over it.
+void handle_mouse (){
+	
+	if( inside_button( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) )
+	{
+		draw_text = 1;
+		scale = 1.05f;
+		if( Input.GetMouseButtonDown(0) )
+			mouse_held = 1;
+		if( mouse_held == 1 && Input.GetMouseButton(0) )
+			scale = 1.1f;
+		if( mouse_held == 1 && Input.GetMouseButtonUp(0) )
+		{
+			mouse_held = 0;
+			press();
+		}
+		return;
+	}
+	// Outside the button the tooltip goes away, and letting go of the mouse here drops a press
+	// that began on the button. A touch still holding the button keeps its scale.
+	draw_text = 0;
+	if( !Input.GetMouseButton(0) )
+		mouse_held = 0;
+	if( touch_finger == -1 )
+		scale = 1;
 }
 
 void FixedUpdate (){
@@ -212,6 +269,18 @@
 	
 }
 
+bool inside_button( float px, float py ){
+	
+	return px > x && px < x + width && py > y && py < y + height;
+	
+}
+
+bool inside_mask( float px, float py ){
+	
+	return px > mask_x && px < mask_x + mask_width && py > mask_y && py < mask_y + mask_height;
+	
+}
+
 void get_host( GameObject obj ){
 	
 	nest_s = obj.GetComponent( "nest_s" ) as nest_s;
